The fifteen-rule sequence only exposes its sub-rules through fifteen separately typed properties. Code that wants to walk the rules in order, such as a visitor that prints or checks each one, has to name every property by hand. It also cannot ask the sequence how many rules it holds. The sequence should say how many rules it has and return the rule at a given position as an untyped object. Positions outside the sequence should fail clearly. This makes generic inspection possible without writing fifteen property accesses.

Today the class stores fifteen readonly fields, regla0 through regla14, each typed by its own generic parameter. The only way out is through the matching properties Regla0 through Regla14. A comment on Regla0 says they exist so visitors can inspect each sub-rule in matching order. Matching order is the order Aplica consumes input, as the field summary states. Nothing in the class lets a caller treat the rules uniformly. There is no count and no positional access. Anything that wants all fifteen must spell out Regla0, Regla1 and so on up to Regla14. That is tedious and easy to get wrong, because skipping one index compiles fine.

The typed properties cannot be folded into a loop, because each has a different type argument. So positional access has to give up the concrete type. I return object rather than inventing a common base for IReglaProductiva, because I don't want to depend on an interface hierarchy defined elsewhere. Object is what a generic inspection loop can use anyway. A caller that knows the position and wants the typed rule still has the typed property.

I also considered exposing an array of all rules built in the constructor. That would allocate on construction for every sequence, even those never inspected. It would also hand out a mutable array, unless I copied it on every call. The constructor comment stresses that fields are set once and a built sequence can be shared. A mutable array would undermine that, or force defensive copies. A method with a switch over the position allocates nothing. It returns exactly the same instance the typed property returns, so ReglaEn(i) and Regla{i} can never disagree.

For the count I add a private constant CantidadReglas set to 15, placed with the fields in the Atributos region. A public Cantidad property returns it next to Regla14. The constant is private so the public surface stays a property. The property also matches the get => style of the existing accessors. The error message uses the same constant, but the bound check is the switch's case list and does not read it.

Out-of-range positions are the main edge case. The switch covers cases 0 through 14, and the default branch throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message saying the position must be between 0 and CantidadReglas - 1, which reads as 14 here. Negative positions fall into the same default branch, so one check covers both ends. This needs the System namespace, so the file gains a using System at the top. Until now the file had no using directives at all.

Some concrete values show the difference. Under the present lines there is no such member. A caller wanting the last rule writes Regla14 and gets the instance passed as p_regla14 to the constructor. A caller wanting "the rule at index k" for a runtime k has no way to ask. Under the new lines, Cantidad returns 15. ReglaEn(14) returns that same p_regla14 instance, and ReglaEn(0) returns p_regla0. ReglaEn(15) and ReglaEn(-1) both throw ArgumentOutOfRangeException with p_posicion as the parameter name.

Null rules need a thought. The constructor stores whatever it gets, with no null check. Its comment says a missing rule shows up only when Inicio or Aplica calls it. With positional access, a null rule will also simply come back as null from ReglaEn, just as it already does from the typed properties. I don't want to add a null guard here; that would change construction behaviour that callers may rely on. Instead I amend that comment so it no longer implies Inicio and Aplica are the only places the null can surface.

Nothing existing changes shape. The constructor signature stays internal and identical, so code building fifteen-rule sequences still compiles. The properties return exactly what they did. The visitor overloads still see the same type. Acepta with the name visitor should keep producing SecuenciaProductivas followed by the arity, since neither the type nor its generic arity changes. The class is partial, so I should still check that the other part, which probably holds Inicio and Aplica, doesn't already declare a member called ReglaEn, Cantidad or CantidadReglas. I don't expect it to.

A test should build a fifteen-rule sequence from distinct rule instances. It should assert that Cantidad is 15 and that ReglaEn(i) is the same reference as each typed property for every i from 0 to 14. It should also assert that ReglaEn(15) and ReglaEn(-1) throw ArgumentOutOfRangeException whose ParamName is p_posicion. The reference-equality check is the one that matters most: it pins down that the switch maps every index to its own field and not a neighbour's. A copy-paste slip in a fifteen-case switch is exactly the mistake a reviewer skims past.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalveto.Gramatica
 {
 	/// <summary>
@@ -29,6 +31,11 @@
 		/// regla14 is the last rule that runs, and its reader gives the end of the returned span.
 		/// </summary>
 		private readonly IReglaProductiva<T14> regla14;
+		/// <summary>
+		/// Número de reglas de la secuencia, una por cada parámetro de tipo. Limita las posiciones
+		/// válidas de ReglaEn.
+		/// </summary>
+		private const int CantidadReglas = 15;
 		#endregion
 
 		#region Propiedades
@@ -140,6 +147,13 @@
 			// Regla14 exists only in the fifteen-rule form. A visitor written for the
 			// fourteen-rule form cannot reach it through that overload.
 			get => regla14;
+		}
+        /// <summary>
+        /// Número de reglas de la <see cref="SecuenciaProductivas{T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14}"/>
+        /// </summary>
+        public int Cantidad
+		{
+			get => CantidadReglas;
 		}
 		#endregion
 
@@ -181,7 +195,7 @@
 			)
 		{
 			// The rules are stored without a null check. A missing rule shows up only when Inicio
-			// or Aplica calls it.
+			// or Aplica calls it; the RegleN properties and ReglaEn simply hand back null.
 			regla0 = p_regla0;
 			regla1 = p_regla1;
 			regla2 = p_regla2;
@@ -201,5 +215,40 @@
 			regla14 = p_regla14;
 		}
 		#endregion
+
+		#region Métodos
+        /// <summary>
+        /// Devuelve la regla en la posición indicada de la <see cref="SecuenciaProductivas{T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14}"/>
+        /// </summary>
+        /// <param name="p_posicion">Posición de la regla, desde 0 hasta <see cref="Cantidad"/> - 1</param>
+        /// <returns>La misma instancia que devuelve la propiedad tipada de esa posición</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la posición no está entre 0 y <see cref="Cantidad"/> - 1</exception>
+		public object ReglaEn(int p_posicion)
+		{
+			// Each position maps to the same field its typed property returns, so ReglaEn(i) and
+			// Regla{i} always give the same instance.
+			switch (p_posicion)
+			{
+				case 0: return regla0;
+				case 1: return regla1;
+				case 2: return regla2;
+				case 3: return regla3;
+				case 4: return regla4;
+				case 5: return regla5;
+				case 6: return regla6;
+				case 7: return regla7;
+				case 8: return regla8;
+				case 9: return regla9;
+				case 10: return regla10;
+				case 11: return regla11;
+				case 12: return regla12;
+				case 13: return regla13;
+				case 14: return regla14;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(p_posicion), p_posicion,
+						"La posición debe estar entre 0 y " + (CantidadReglas - 1) + ".");
+			}
+		}
+		#endregion
 	}
 }
